Every call to `SetAllBits` on the status-interrupt register shape removes and disposes the bits table and builds a new one, even when the number of bits has not changed. Changing one mask or mode therefore replaces a whole child shape of the diagram, along with anything attached to it. The shape should keep its bits table as long as the bit count stays the same, and replace it only when the count differs. What is displayed must not change: rows that receive no bit must still be empty, and the layout must still be refreshed on every call.

`SetAllBits` starts by calling `Remove(m_bits)` and `m_bits.Dispose()`, and then asks `CreateBitsAndUpdateSizes` for a new table with `count` bit rows. Nothing before those calls compares `count` with the table that is already there. A call that only flips one mask from "0" to "1" costs as much as one that changes the number of bits.

The cost is more than the allocation. `m_bits` is a child shape of the composite, so disposing it ends the life of an object that other parts of the diagram may be holding, for example as the active or selected shape. I infer that from its being a shape with `ActivateEntireTable` set, and it still has to be checked how much the diagram attaches to it. In any case, replacing a child whose row structure is already right gains nothing.

The need for a rebuild comes from the row count. The rows are passed to the `ValleRixTableShape` constructor through `CreateRows(numBits)`, and nothing in this code resizes an existing table. When the count differs, I therefore keep the existing approach of removing, disposing and recreating. When it is equal, the table already has the right rows and only the texts have to be written.

The test for keeping the table is `numBits == BitCount`. `BitCount` leaves out the header row, so it is directly comparable with the `count` argument. I prefer this to storing the last count in a new field, because the class is serializable and a field would have to be either archived or recomputed after loading. Asking the table itself cannot get out of step with it.

A new table has one property that a kept one lacks, which is that its data cells start empty. Today, if `bits` yields fewer items than `count`, the remaining rows are blank simply because they were just created. With a kept table those rows would still show the previous bits, which would be a visible error. After the loop, `SetAllBits` therefore continues from the current `row` up to `BitCount` and clears each remaining row.

`ClearBitRow` blanks the Expression, Mode and Mask columns and leaves the Bit column alone, since the bit number belongs to the row and not to the bit that was assigned to it. It passes `String.Empty` for both text arguments of `SetText`, so the second text of an old expression or mode does not survive either. The mask cell already gets `String.Empty` as its second argument when it is written normally.

I considered clearing all rows first and then filling them, which is the most literal imitation of a new table. That writes most cells twice on every ordinary refresh. Clearing only the tail writes each cell once. The one difference is that if enumerating `bits` throws halfway, a kept table shows old values in the later rows where a new table would show blanks. In that situation the table is only partly updated under either scheme, so I accept it.

Take a shape created with 7 bits, as the editor does with `new CyUdbStatusIntRegShape(7)`, and call `SetAllBits` with 7 bits and a `count` of 7. Under the present lines the table is removed, disposed and replaced by another with 7 bit rows, and then rows 1 to 7 are written. Under the new lines `BitCount` is 7, the comparison holds, the same object stays in place, and rows 1 to 7 are overwritten. The loop leaves `row` at 8, so nothing is cleared.

Now call it again on that shape with only 5 bits but still a `count` of 7. At present rows 6 and 7 are blank because the table is new. With the new lines, rows 1 to 5 are written and `row` ends at 6, so rows 6 and 7 are cleared explicitly and the result looks the same. If the `count` is 8 instead, 7 does not equal 8 and the table is replaced just as it is today.

Position matters as well. The present `CreateBits` puts the table 6 units to the right of the title bar's left edge and at the title bar's bottom, reading the title bar's bounds at that moment. A kept table must end up at the same point, so I move that calculation into `GetBitsTableOrigin` and use it in both cases: the constructor call for a new table, and `CyUdbShapes.MoveSingleShapeTo` for a kept one. In the usual case the move probably goes to where the table already is. `UpdateSizes` then runs in both branches, so the title, body and outputs are laid out on every call as before, and still before the rows are filled.

The helper structure also has to change. `CreateBits<T>` takes an action and passes it `m_bits as T`, although both callers supply `ValleRixTableShape` as `T`, so the type parameter and the cast do no work. The method also assigns the field as a side effect. I make it `CreateBitsTable`, which simply returns a table. `CreateInitialShape` stores the result and adds it to its list, at the same point as today, while `FitBitsTable` stores it and adds it to the composite. The decision to keep or replace can then be read in one method instead of being spread over callbacks.

Some edge cases come out unchanged. A `count` of 0 on a table that has only its header matches `BitCount`, so the table is kept and there is nothing to clear. A negative `count` never equals `BitCount`, so it goes through the rebuild exactly as it does now. If `bits` yields more items than `count`, the loop still writes past the last bit row just as it does today, and the clearing loop does nothing because `row` is already beyond `BitCount`. I leave that mismatch alone because it is a separate question about the caller's contract.

The public surface stays as it is: `SetAllBits` keeps its signature, and the helpers I replace are private. No field is added, so the data held by the class does not change. The comment at the top of the file and the summary of `SetAllBits` both say that the old table is always thrown away, so both have to be reworded along with the behaviour.

A test should pin down both branches. With an equal count, the table child in the composite should be the same instance before and after the call, and the new texts should be readable from it. With a shorter `bits` sequence and an equal count, the trailing rows should be blank in all three data columns while their bit numbers remain. With a different count, the old table should be gone, `BitCount` should report the new number, and the outputs table should sit directly under the new bits table.

@@ -4,7 +4,8 @@
  * fixed two-row outputs table that holds the interrupt alias. The public constructor builds all
  * four in CreateInitialShape. It lays the bits table under the title bar, then UpdateSizes places
  * the outputs table under the bits table and resizes the title and body around it. SetAllBits
- * throws away the bits table, rebuilds it at the new size, reruns the layout and refills the rows.
+ * keeps the bits table while the bit count stays the same and replaces it only when the count
+ * differs; in both cases it reruns the layout and rewrites the rows.
  * The name and alias getters read their values back from the text of the child shapes.
  */
 using System;
@@ -86,7 +87,8 @@
             shapes.Add(m_body);
 
             // Create bits
-            CreateBits<ValleRixTableShape>(shape => shapes.Add(shape), numBits);
+            m_bits = CreateBitsTable(numBits);
+            shapes.Add(m_bits);
 
             // Outputs
             m_outputs = new ValleRixTableShape(
@@ -114,21 +116,27 @@
         }
 
         /// <summary>
-        /// The action decides where the new table goes: into the local list during the first build,
-        /// or straight into the composite via Add in SetAllBits. The table's top-left is 6 units
-        /// right of the title bar's left edge, at the title bar's bottom.
-        /// </summary>
-        private void CreateBits<T>(Action<T> action, int numBits) where T : ValleRixTableShape
-        {
-            // Create bits table
-            m_bits = new ValleRixTableShape(
-                new PointF(m_titleBar.EditBounds.Left + 6, m_titleBar.EditBounds.Bottom),
+        /// The bits table's top-left is 6 units right of the title bar's left edge, at the title
+        /// bar's bottom.
+        /// </summary>
+        private PointF GetBitsTableOrigin()
+        {
+            return new PointF(m_titleBar.EditBounds.Left + 6, m_titleBar.EditBounds.Bottom);
+        }
+
+        /// <summary>
+        /// Builds a bits table whose bit rows are numbered but otherwise empty. The caller stores
+        /// the table and adds it: to the local list during the first build, or straight to the
+        /// composite in FitBitsTable.
+        /// </summary>
+        private ValleRixTableShape CreateBitsTable(int numBits)
+        {
+            var table = new ValleRixTableShape(
+                GetBitsTableOrigin(),
                 CreateColumns(), CreateRows(numBits), CreateBitsCells(numBits));
             // Make the entire table active
-            m_bits.ActivateEntireTable = true;
-            // Every caller in this class passes ValleRixTableShape as T, so the as-cast never
-            // yields null here.
-            action(m_bits as T);
+            table.ActivateEntireTable = true;
+            return table;
         }
 
         /// <summary>
@@ -143,9 +151,30 @@
             m_body.AdjustSize(m_titleBar, m_outputs);
         }
 
-        private void CreateBitsAndUpdateSizes<T>(Action<T> action, int numBits) where T : ValleRixTableShape
-        {
-            CreateBits(action, numBits);
+        /// <summary>
+        /// Makes sure the composite holds a bits table with numBits bit rows, then reruns the
+        /// layout. A table that already has that many bit rows is kept together with its current
+        /// texts, so the caller must overwrite or clear every row.
+        /// </summary>
+        private void FitBitsTable(int numBits)
+        {
+            // BitCount leaves out the header row, so it compares directly with numBits.
+            if (numBits == BitCount)
+            {
+                // Put the kept table where a new one would be created
+                CyUdbShapes.MoveSingleShapeTo(m_bits, GetBitsTableOrigin());
+            }
+            else
+            {
+                // Take out the old table shape
+                Remove(m_bits);
+                m_bits.Dispose();
+
+                // Recreate the table shape with the new number of rows
+                m_bits = CreateBitsTable(numBits);
+                Add(m_bits);
+            }
+
             UpdateSizes();
         }
 
@@ -389,18 +418,13 @@
         public IEnumerable<CyUdbStatusIntBit> Bits { get { return new CyUdbStatusIntBit[0]; } }
 
         /// <summary>
-        /// The old bits table is removed and disposed before a new one with count bit rows is
-        /// created and added. Rows are filled in the order the bits enumerate, starting at row 1.
-        /// Rows with no matching bit keep their empty cells.
+        /// The bits table is kept when it already has count bit rows; otherwise it is replaced by
+        /// a new one. Rows are filled in the order the bits enumerate, starting at row 1. Rows
+        /// with no matching bit end up with empty cells.
         /// </summary>
         public void SetAllBits(IEnumerable<CyUdbStatusIntBit> bits, int count)
         {
-            // Take out the table shape
-            Remove(m_bits);
-            m_bits.Dispose();
-
-            // Recreate the table shape
-            CreateBitsAndUpdateSizes<ValleRixTableShape>(shape => Add(shape), count);
+            FitBitsTable(count);
 
             // Starts at 1 because row 0 is the header.
             var row = 1;
@@ -417,6 +441,21 @@
 
                 row += 1;
             }
+
+            // A kept table still shows the previous bits in the rows that got no bit this time.
+            for (; row <= BitCount; ++row)
+                ClearBitRow(row);
+        }
+
+        /// <summary>
+        /// Empties the Expression, Mode and Mask cells of one bit row. The bit number stays,
+        /// because it belongs to the row.
+        /// </summary>
+        private void ClearBitRow(int row)
+        {
+            m_bits.SetText(COLUMN_BITS_EXPR, row, String.Empty, String.Empty);
+            m_bits.SetText(COLUMN_BITS_MODE, row, String.Empty, String.Empty);
+            m_bits.SetText(COLUMN_BITS_MASK, row, String.Empty, String.Empty);
         }
 
         #endregion
